While the Naftoflex drive runs, nothing outside the fuel-making behaviour can tell how far along it is, so a gauge or countdown has nothing to read. Expose two read-only values: DriveProgress, going from 0 to 1, and DriveSecondsLeft, counting down to 0. Both must be safe to read before, during and after the drive. The moment the done dialog starts must not change.

The coroutine hands naftoflex.RunningAnimLength to the player state as animationLength, then waits with a WaitForSeconds of the same length and starts the done dialog. That wait is the only clock for the drive, and it is opaque: once the yield is reached, neither the start moment nor the expected end is stored anywhere. The fields nearby are the private naftoflex and state, so a gauge would have to time the drive itself and guess when it began.

I want to record the start and end times just before the wait and work the two values out on demand from Time.time. The alternative is to replace the wait with a loop that adds up Time.deltaTime each frame. That would shift the dialog slightly, and with a length of zero a plain loop would skip the yield altogether, so the dialog would start without the coroutine ever being suspended. Keeping WaitForSeconds leaves the timing as it is. It also runs on scaled time, as Time.time does, so setting the time scale to zero freezes the values together with the wait.

Take a length of 8 seconds and a drive that starts when Time.time is 100. At 102 the present code can only say that it is still waiting. With the recorded times, DriveProgress gives 0.25 and DriveSecondsLeft gives 6. Once the wait is over they give 1 and 0, and they stay there while the dialog is open, however long the player takes to read it.

The edges need some care. Before the drive both times are zero, and Mathf.InverseLerp returns 0 when its bounds are equal, so progress reads 0 instead of dividing by zero. Seconds left also reads 0 at that point, which means a reader should not take it alone as a sign that the drive is done; progress tells the two cases apart. With a zero length the bounds are equal as well, so progress would never reach 1 from the times alone. For that reason I set a finished flag right after the wait, which also covers any rounding in the last frame. The flag is cleared when the times are recorded, so a second run on the same component would count from the beginning again.

The behaviour is assigned by its class name through the actor state's CurrentBehaviour, so the values belong on this class as plain properties; settings meant for the inspector would probably never be filled in. They have no setters, so a reader cannot disturb the sequence. A test should pin down 0 before the start, a value strictly between 0 and 1 midway, exactly 1 and 0 when the dialog starts, and the zero-length case ending at 1.

@@ -13,6 +13,32 @@
 {
     private Naftoflex naftoflex;
     private PlayerControllerState state;
+    private float driveStartTime;
+    private float driveEndTime;
+    private bool driveFinished;
+
+    // How far the drive is, from 0 (not started) to 1 (finished).
+    public float DriveProgress
+    {
+        get
+        {
+            if (driveFinished)
+            {
+                return 1f;
+            }
+            // InverseLerp clamps the result and gives 0 while both times are equal, as before the drive.
+            return Mathf.InverseLerp(driveStartTime, driveEndTime, Time.time);
+        }
+    }
+
+    // Seconds until the drive ends; 0 when it has not started or is finished.
+    public float DriveSecondsLeft
+    {
+        get
+        {
+            return driveFinished ? 0f : Mathf.Max(0f, driveEndTime - Time.time);
+        }
+    }
 
     protected override void DoInit()
     {
@@ -35,7 +61,12 @@
             animationLength = naftoflex.RunningAnimLength
         });
         // Waits for the same length that was passed as the driving animation length.
-        yield return new WaitForSeconds(naftoflex.RunningAnimLength);
+        float driveLength = naftoflex.RunningAnimLength;
+        driveFinished = false;
+        driveStartTime = Time.time;
+        driveEndTime = driveStartTime + driveLength;
+        yield return new WaitForSeconds(driveLength);
+        driveFinished = true;
         GameController.Story.DialogMan.StartDialog(DialogNames.VA5_ArasBrandstofDone);
         // The listener is added only after the wait, so earlier dialog ends are not seen.
         Lornevel.Messenger.AddListener<Lornevel.Story.DialogMessageArgs>(Messages.DialogEnded, OnDialogFinished);
